When an SVG file has one svg element inside another, the inner element's attributes overwrite those of the whole drawing, so the loaded root reports the inner size and viewBox. The inner size also stays in force after the inner element closes, so percentage-based rects and circles that follow are converted against the wrong area. The root should describe only the outermost svg, and an inner size should apply only to shapes inside that inner element. Those shapes should convert as they do today. An inner viewBox should no longer affect the root; applying it to the inner shapes is not part of this.

The svg case treats every svg element alike. Its own comment says so: outer or nested, each one writes its attributes into ret, which is the root, and recomputes outsideSize. For a file with a single svg that is right. Once a second svg sits inside the first, the root takes on values that belong to a small region of the drawing, and nothing brings the earlier ones back.

There are two separate faults here. The first is that the returned root is wrong, because the last svg start tag read wins for each attribute it carries. The second is that outsideSize is a single variable with no notion of nesting. The end tag comment states that a closing svg changes nothing, so the inner size leaks into every rect and circle that comes after the inner element, although those shapes belong to the outer one.

Take an outer svg with width 400 and height 300, holding a nested svg with width 100 and height 50, followed by a rect whose width is 50%. Reading plain numbers as pixels, the present code leaves the root at 100 by 50 and passes a 100 by 50 outsideSize to the conversion of that last rect. The rect probably comes out 50 wide. With the new lines the root stays at 400 by 300, the size is back to 400 by 300 when the rect is read, and the rect should be 200 wide.

The root matters beyond this method. SVGToUnityMesh loads both from a file name and from a stream and works from the object it gets back, so a root with the wrong size or viewBox probably scales or places the entire mesh wrongly, not just the nested part. I still have to check which of the root's fields it reads, but keeping them true to the outermost element is right in any case.

The size therefore has to follow the nesting of svg elements. I keep a list named outerSizes, used as a stack in the same way the reader already uses hierarchy for open containers. Each svg start tag saves the outsideSize in force around it, and the matching end takes it back. Because sizes can nest to any depth, one saved value would not be enough, whereas a list handles two or three levels without special treatment.

The same list tells me which svg is outermost. After the save, a count of one means no other svg is open, so the element goes through the existing attribute loop that fills ret. A higher count means it is nested, and it goes to a small helper instead. That avoids a second flag that would have to be kept in step with the stack.

Another option is to push a nested svg onto hierarchy as a container node of its own. That would change the shape of the tree: shapes that now land in the current container would move into a new child, and whatever walks the tree would have to know the new node. The fault is about sizes, so I leave shape placement alone and the nested svg still adds no node.

ReadNestedSize begins from the enclosing position and size and replaces only what the nested element states. This matches how the values combine today: since all svg elements write into the same root, an attribute missing on the inner one keeps the value set by the outer one. A nested svg with width 20 and no height, inside the 400 by 300 drawing, therefore gives 20 by 300 to its shapes both before and after the change.

The helper has to build a new SVGRect and copy the four values, not change the one passed in. If SVGRect is a class, writing into the argument would also alter the object just saved on outerSizes, and taking it back would restore nothing. With a fresh object the code is correct whether the type is a class or a struct, so I do not need to depend on which it is.

Lengths in the helper go through SVGUnitSize.Parse and then GetPixel with null as the reference, with the flag true for y and height. A percent length on a nested svg therefore still counts as its bare number, as on the outermost one. Resolving it against the enclosing size would be more faithful to SVG, but it would change how shapes inside the nested element convert, and I want those to stay put.

The nested viewBox needs a clear decision. At present it ends up on the root, where it describes the wrong thing. The helper does not read it at all, so it neither touches the root nor scales the inner shapes. Applying it properly would need a transform on those shapes, which is a separate feature. One side effect is that a malformed viewBox on a nested svg can no longer make the load fail, which seems acceptable for a value that is not used.

Self-closing elements need care, because they never produce an end tag node. The reader already pops self-closing containers right after the element switch, and a self-closing svg needs the same treatment. Without it, a saved size would stay on the list and the inner size would remain in force until some other svg ended. The helper calls MoveToElement after its attribute loop, so IsEmptyElement is asked of the element and not of its last attribute.

On the end tag side, the new svg case restores the size and leaves hierarchy alone, so containers are still popped only by their own end tags. The XML reader rejects mismatched tags, so every restore has a matching save and the list cannot be empty at that point. The comments claiming that every svg writes into the root and that a closing svg does nothing become false, so they have to change with the code.

A test should load the 400 by 300 example and check that the root keeps its width, height and viewBox, and that a 50% rect after the nested svg gives the same polygons as in a file without it. A second case should place the rect inside the nested svg and expect the 100 by 50 area. Further cases worth pinning are a self-closing nested svg followed by a percentage rect, and two levels of nesting with a shape after each closing tag.

@@ -4,7 +4,8 @@
  * stream to Load(Stream), which reads all the text, skips anything before the first "<svg", and
  * then walks the XML node by node. A list used as a stack holds the open containers (g, symbol,
  * defs, clipPath). Shapes are stored on the top container, and each container's end tag pops it.
- * The pixel size taken from the svg element is passed to rect and circle conversion. Any exception
+ * Only the outermost svg element fills the root. Rect and circle conversion is given the pixel size
+ * of the innermost open svg element, and the enclosing size returns when that svg ends. Any exception
  * during the stream parse gives a null result.
  */
 using System;
@@ -61,10 +62,13 @@
                     var hierarchy = new List<SVGElement>();
                     ret = new SVGObject();
                     SVGElement current = ret;
-                    // outsideSize receives the pixel position and size from the svg element's
-                    // attributes. Shapes read before that happens are converted against the rect
-                    // as constructed here.
+                    // outsideSize holds the pixel position and size of the innermost open svg
+                    // element. Shapes read before any svg has set it are converted against the
+                    // rect as constructed here.
                     SVGRect outsideSize = new SVGRect();
+                    // outerSizes is the stack of sizes to go back to. Each svg start tag saves
+                    // the outsideSize in force around it, and the end of that svg restores it.
+                    var outerSizes = new List<SVGRect>();
                     hierarchy.Add(current);
                     while (reader.Read())
                     {
@@ -79,12 +83,19 @@
                             case XmlNodeType.Element:
                                 switch (typename)
                                 {
-                                    // Every svg element, outer or nested, writes its attributes
-                                    // into ret, the root, and recomputes outsideSize. It pushes
-                                    // nothing onto the stack, so shapes inside a nested svg go to
-                                    // whatever container is current.
+                                    // Only the outermost svg element writes its attributes into
+                                    // ret, the root. A nested svg just changes outsideSize until
+                                    // it ends. Neither pushes anything onto hierarchy, so shapes
+                                    // inside a nested svg go to whatever container is current.
                                     case "svg":
-                                        if (reader.MoveToFirstAttribute())
+                                        outerSizes.Add(outsideSize);
+                                        // More than one saved size means another svg is still
+                                        // open around this one.
+                                        if (outerSizes.Count > 1)
+                                        {
+                                            outsideSize = ReadNestedSize(reader, outsideSize);
+                                        }
+                                        else if (reader.MoveToFirstAttribute())
                                         {
                                             do
                                             {
@@ -469,6 +480,13 @@
                                             }
                                         }
                                         break;
+                                }
+                                // A self-closing svg has no end tag: restore the enclosing size
+                                // at once, so it does not reach the shapes that follow.
+                                if (reader.IsEmptyElement && typename == "svg")
+                                {
+                                    outsideSize = outerSizes[outerSizes.Count - 1];
+                                    outerSizes.RemoveAt(outerSizes.Count - 1);
                                 }
                                 // A self-closing container has no end tag: pop it at once.
                                 if (reader.IsEmptyElement && (typename == "g" || typename == "symbol" || typename == "defs" || typename == "clippath"))
@@ -486,13 +504,21 @@
                             case XmlNodeType.Text:
                                 break;
 
-                            // Only container end tags pop. Closing tags of shapes, use or svg
-                            // change nothing. The XML reader rejects mismatched tags, so each pop
-                            // pairs with the push made by the matching start tag, and the root
-                            // entry stays at the bottom.
+                            // Container end tags pop hierarchy, and an svg end tag pops
+                            // outerSizes. Closing tags of shapes or use change nothing. The XML
+                            // reader rejects mismatched tags, so each pop pairs with the push made
+                            // by the matching start tag, and the root entry stays at the bottom of
+                            // hierarchy.
                             case XmlNodeType.EndElement:
                                 switch (typename)
                                 {
+                                    // Shapes after a nested svg belong to the enclosing one again,
+                                    // so they are converted with its size.
+                                    case "svg":
+                                        outsideSize = outerSizes[outerSizes.Count - 1];
+                                        outerSizes.RemoveAt(outerSizes.Count - 1);
+                                        break;
+
                                     case "g":
                                     case "symbol":
                                     case "defs":
@@ -517,5 +543,49 @@
             // attribute parsers or shape conversions, and the partly built tree is dropped.
             return null;
         }
+
+        /// <summary>
+        /// Gives the pixel position and size that apply inside a nested svg element. Attributes the
+        /// element does not have keep the value of the enclosing svg. The viewBox of a nested svg is
+        /// not read. The reader is back on the element node when this returns.
+        /// </summary>
+        private static SVGRect ReadNestedSize(XmlTextReader reader, SVGRect outer)
+        {
+            // A new rect is filled, because outer is still needed once the nested svg ends.
+            SVGRect size = new SVGRect();
+            size.x = outer.x;
+            size.y = outer.y;
+            size.width = outer.width;
+            size.height = outer.height;
+            if (reader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    // As for the outermost svg, there is no reference size, so a percent value
+                    // gives its bare number.
+                    switch (reader.Name.ToLower())
+                    {
+                        case "x":
+                            size.x = SVGUnitSize.GetPixel(SVGUnitSize.Parse(reader.Value), null, false);
+                            break;
+
+                        case "y":
+                            size.y = SVGUnitSize.GetPixel(SVGUnitSize.Parse(reader.Value), null, true);
+                            break;
+
+                        case "width":
+                            size.width = SVGUnitSize.GetPixel(SVGUnitSize.Parse(reader.Value), null, false);
+                            break;
+
+                        case "height":
+                            size.height = SVGUnitSize.GetPixel(SVGUnitSize.Parse(reader.Value), null, true);
+                            break;
+                    }
+                }
+                while (reader.MoveToNextAttribute());
+                reader.MoveToElement();
+            }
+            return size;
+        }
     }
 }
